IMappingAccess is one interface for everything: XML import and export, the mapping as text, columns, variables, string mappings and saved column layouts. Code that only wants to look up a variable has to accept a type that can also clear the mapping, and any stand-in for a test has to implement all of it. Let consumers depend on just the area they use, with read-only variable lookup available separately from changing variables. IMappingAccess must still offer every member it has today, so existing source compiles unchanged; rebuilding assemblies that use it is acceptable.

IMappingAccess currently declares everything in one body. The import and export methods are followed by GetValidAlias, then by the column methods, then by SetMapping and its text counterparts, then by the variable methods, the string mappings and finally the column serialization. Nothing in the type says which of these belong together. The comment above it speaks of the user interface, files and an external application, which are three kinds of consumer with different needs.

The cost shows up in what a consumer has to accept. I know that LabelMappingProxy asks mappingAccess.ContainsVariable(elementName), which is a pure question about variables. Through IMappingAccess the same reference also offers ClearMapping and SetMapping. A signature that takes IMappingAccess therefore says nothing about whether the code behind it reads the mapping or replaces it.

The file should offer narrower interfaces and keep IMappingAccess as their combination. IMappingTransferAccess covers the mapping as a whole, in XML or as text. IMappingColumnAccess covers the columns, and IMappingColumnLayoutAccess covers their serialized state. IMappingVariableLookup reads variables, and IMappingVariableAccess extends it with the operations that change them. IStringMappingAccess covers the string mappings.

The obvious alternative is to leave IMappingAccess alone and write separate small interfaces that repeat some of its signatures. That would be worse, because an IMappingAccess reference would not convert to them and the signatures could drift apart. With inheritance each member is declared once, and any IMappingAccess can be passed where a narrower interface is expected. Extension methods would not help either, since they add operations and cannot restrict what a parameter exposes.

Compatibility is the main constraint. A member inherited from a base interface is reachable through the derived interface in C#, so calls such as Access.GetSelectedVariables() or MappingAccess.GetValidAlias(currentKey) keep binding to the same signatures. MappingAccess declares only IMappingAccess as its mapping interface and implements members such as ClearMapping and GetVariable as public methods. Public members satisfy inherited interface members implicitly, so that class needs no new base list.

There is one form of implementation that would break. An explicit implementation written as IMappingAccess.SomeMember is rejected when SomeMember is declared in a base interface. The members of MappingAccess that I know of are plain public ones, so this is probably not a problem, but a full build has to confirm it for the rest. Assemblies already compiled against IMappingAccess should be rebuilt, because the declaring type of most members changes. Reflection over typeof(IMappingAccess) alone would also no longer list the inherited members.

A few members have to move to land in the right group. SetMapping, SetMappingFromString and GetMappingAsString sit between the column methods and the variable methods today, yet they replace or return the complete mapping. They belong next to ExportMappingXML. GetValidAlias sits between the export methods and IsValidColumnHeader, although it produces an alias for a variable in the mapping. I put it with the operations that change variables, because a usable alias matters mainly when a variable is about to be added.

The events need a decision too. CustomColumnChanged reports that a custom column is added or removed, so it goes to IMappingColumnAccess and a column view can subscribe without seeing anything else. MappingChanged has a name and a handler signature that do not tie it to one area. Assigning it to variables or to transfer would be a guess, so it stays directly on IMappingAccess. A consumer that needs that notification keeps depending on the full interface for now.

Separating lookup from change is the part with the most practical value. Suppose a method only checks whether "Speed" is mapped. Today its parameter is IMappingAccess, so both ContainsVariable("Speed") and ClearMapping() compile inside it. With a parameter of type IMappingVariableLookup, ContainsVariable("Speed") resolves to the same method and returns the same answer, while ClearMapping() is a compile error. A caller holding an IMappingAccess passes it without a cast.

This is a restriction on the static type and not a guarantee of immutability. IMappingVariableLookup still hands out IMappingItem instances through GetSelectedVariables, and an item may have setters of its own. Its summary therefore speaks of reading the variables of the mapping and does not promise that the items are frozen. ClearMapping goes to IMappingVariableAccess beside SetSelectedVariables. Its name is broader than variables, but it modifies the mapping in place and has nothing to do with importing or exporting.

The comment on GetValidColumnHeader refers to GetValidAlias by its bare name. Once the two methods live in different interfaces, that reference no longer points to a neighbour, so it should carry the name IMappingVariableAccess. IMappingAccess also gets a short summary telling readers to prefer the narrower types, because otherwise new code would keep asking for the full one out of habit. I also have to check that none of the new type names is already taken in the namespace.

The first check is that the whole program compiles with its callers untouched. Beyond that, a test can assign a MappingAccess to each narrower type, add a variable through IMappingVariableAccess, and confirm that ContainsVariable on an IMappingVariableLookup reference to the same object finds it. A second test should subscribe to CustomColumnChanged through IMappingColumnAccess, and call AddCustomColumn through IMappingAccess. The handler should receive CustomColumnChangedAction.Add, which pins down that both references share one event.

@@ -14,11 +14,21 @@
    
     /* interface IMappingAccess provides the basic methods to interact with mapping data from 
      * the userinterface, file, extern apllication (AutomationDesk) */
-    public interface IMappingAccess
+    /// <summary>
+    /// Combines all areas of the mapping. Code that needs only one area should depend on the
+    /// narrower interface for it.
+    /// </summary>
+    public interface IMappingAccess : IMappingTransferAccess, IMappingColumnAccess,
+        IMappingVariableAccess, IStringMappingAccess, IMappingColumnLayoutAccess
     {
+        event MappingChangedHandler MappingChanged;
+    }
 
-        event MappingChangedHandler MappingChanged;
-        event CustomColumnChangedHandler CustomColumnChanged;
+    /// <summary>
+    /// Moves the mapping as a whole in and out, either as XML or as text.
+    /// </summary>
+    public interface IMappingTransferAccess
+    {
         /// <summary>
         /// The overloads take the schema path last. Each returns a bool, which is read as whether
         /// the import succeeded.
@@ -28,14 +38,23 @@
         bool ImportMappingXML(string[] paths, string schemaPath);
         void ExportMappingXML();
         void ExportMappingXML(string filePath);
+        void SetMapping(Mapping mapping);
+        void SetMappingFromString(string mapping);
         /// <summary>
-        /// Implementations turn the given alias into one that can be used in the mapping, for
-        /// example when it would clash with an existing one.
+        /// The mapping serialized as text, to pair with SetMappingFromString.
         /// </summary>
-        string GetValidAlias(string alias);
+        string GetMappingAsString { get; }
+    }
+
+    /// <summary>
+    /// Manages the columns in which the mapping is shown.
+    /// </summary>
+    public interface IMappingColumnAccess
+    {
+        event CustomColumnChangedHandler CustomColumnChanged;
         bool IsValidColumnHeader(string columnHeader);
         /// <summary>
-        /// Same idea as GetValidAlias, but for custom column headers.
+        /// Same idea as IMappingVariableAccess.GetValidAlias, but for custom column headers.
         /// </summary>
         string GetValidColumnHeader(string columnHeader);
         void AddCustomColumn(string header, bool isVisible);
@@ -45,12 +64,13 @@
         void AddAdditionalColumns(bool isVisible);
         void AddCustomColumnsFromMapping();
         void ResetColumnOrder();
-        void SetMapping(Mapping mapping);
-        void SetMappingFromString(string mapping);
-        /// <summary>
-        /// The mapping serialized as text, to pair with SetMappingFromString.
-        /// </summary>
-        string GetMappingAsString { get; }
+    }
+
+    /// <summary>
+    /// Reads the variables of the mapping and the current selection.
+    /// </summary>
+    public interface IMappingVariableLookup
+    {
         int MappingVariablesCount { get; }
         bool ContainsVariable(string Alias);
         /// <summary>
@@ -64,6 +84,18 @@
         /// The returned list is read-only, and callers should not change it.
         /// </summary>
         IReadOnlyList<IMappingItem> GetSelectedVariables();
+    }
+
+    /// <summary>
+    /// Adds the operations that change the variables or the selection to the lookup.
+    /// </summary>
+    public interface IMappingVariableAccess : IMappingVariableLookup
+    {
+        /// <summary>
+        /// Implementations turn the given alias into one that can be used in the mapping, for
+        /// example when it would clash with an existing one.
+        /// </summary>
+        string GetValidAlias(string alias);
         void SetSelectedVariables(IEnumerable<IMappingItem> variables);
         /// <summary>
         /// Add a new variable in mapping
@@ -73,6 +105,13 @@
         /// Clear mapping
         /// </summary>
         void ClearMapping();
+    }
+
+    /// <summary>
+    /// Reads and sets the string mappings, which are organized by port.
+    /// </summary>
+    public interface IStringMappingAccess
+    {
 
         /// <summary>
         /// Gives the string mappings for one port; the names of the ports come from
@@ -83,6 +122,13 @@
         StringMappingGroup FindStringMapping(string frameworkString, string testbenchString);
 
         void SetStringMapping(string frameworkString, string testbenchString, string port);
+    }
+
+    /// <summary>
+    /// Saves and restores the layout of the columns as text.
+    /// </summary>
+    public interface IMappingColumnLayoutAccess
+    {
 
         /// <summary>
         /// Serializes column information and returns it as string.
